When a stored user row has an empty, malformed or too-large number in a required column, the lookups fail badly. The error never says which column is wrong. Login and the existence check let the raw parsing exception escape, and too-large values escape the id lookup too. The existence check also rejects ids beyond 32 bits, and can leave the caller's user half overwritten.

All three lookups should report such a row as a TNException whose message names the column. The existence check should accept 64-bit ids and leave the caller's object alone on failure. Status and emailVerify should still fall back to 0.

The lookups turn text from a User row into numbers with bare Parse calls, and each method treats a failure differently. The id lookup catches FormatException and wraps it in TNException. CheckExist and the login lookup catch only SQLiteException, so a bad number leaves them as a raw framework exception. A caller that handles TNException for database trouble gets something else entirely when the trouble is in the stored data, although to that caller both mean that the local record cannot be read.

There is a second hole, and it reaches the id lookup as well. Parse has two ways to fail on text: FormatException when the text is not a number, and OverflowException when it is a number that does not fit. OverflowException does not derive from FormatException, so even the id lookup's catch misses it. EncapUser reads syncState with int.Parse, so a stored 3000000000 there goes past every catch in the three methods.

The message is the third weakness. The id lookup says 读取用户信息失败 and nothing more, and the inner exception carries only the framework's general complaint about the input string. EncapUser parses six required numbers, so whoever reads that error has to open the database and check each one. The column name is known at the moment of failure and is simply thrown away.

CheckExist has a problem of its own: it writes into the caller's object while it is still parsing. UserLocalId and Username are assigned first, then UserId is parsed, then Revision. If a later parse fails, the caller holds an object that mixes stored values with its own. Since callers are meant to read the result from that object, a half-filled one is worse than an untouched one.

It also parses userLocalId and userId with int.Parse, while EncapUser reads the same two columns with long.Parse. The assignments in EncapUser show that both members accept a long, so the narrower parse protects nothing. It just makes the existence check reject a row that the other lookups read without complaint.

I want the cure at the point where a column becomes a number. One small reader for long and one for int take the row and the column name, trim the text as today, and use TryParse. When that fails they throw a FormatException that names the column. Malformed and out-of-range text then arrive as the same exception type, so each lookup needs only one extra catch and cannot miss the overflow case.

The alternative the code suggests is to put catch clauses for both FormatException and OverflowException on every method. That would wrap the errors, but it still could not say which column failed, because the framework exception does not know it. It would also mean two near-identical clauses in three places. Catching Exception broadly is worse, since it would dress up programming mistakes as bad user data.

I keep the wrapping itself in the public methods and do not throw TNException straight from the readers. Each method passes its own pair of strings to TNException, such as ImplementISyncUser with Sync or ImplementILogin with Local, and a bad row should carry the same pair as a SQLite failure in that method. The readers have no business knowing which lookup called them. The FormatException stays as the inner exception, which is how the id lookup already uses that constructor.

For CheckExist I read the three required numbers into locals first and only then assign anything. Take a row with userLocalId 7, userId 42 and an empty revision. Under the present lines the caller's object receives 7, the stored username and 42, and then a FormatException escapes. Under the new ones the object keeps what it had, and the caller gets a TNException reading CheckUsername 失败: User 表的 revision 列为空.

Now take a sound row whose userId is 3000000000. The present int.Parse throws OverflowException after UserLocalId and Username have already been overwritten. With the 64-bit reader the method returns true and UserId holds 3000000000, matching what EncapUser makes of that column. A value such as 12a in defaultCatLocalId makes the id lookup say 读取用户信息失败: User 表的 defaultCatLocalId 列的值 "12a" 不是整数或超出范围, where today the text stops after the first phrase.

I give an empty value its own wording because it is a different finding from a garbled one: the column was probably never filled in. A database null also lands there, since its ToString gives an empty string. Quoting the offending text in the other case helps tell a stray character from a number that is merely too big. Only number columns go through these readers, so no other field's content can end up in a message.

Some things must stay lenient. Status and emailVerify are read with TryParse and fall back to 0, and rows with those columns empty are accepted today, so I leave that rule alone in both places. The cast to ESyncState keeps its lack of a range check too: 99 in syncState still converts, and only text that is not a 32-bit integer is refused. The comments that describe the old behaviour, in the file header, beside the TryParse calls and in the login branch, have to follow the code.

Callers will notice a few differences. Login and the existence check now raise TNException where a FormatException or OverflowException used to come through, and the id lookup's message for bad data is longer. The factory builds this class with a plain new TNIUserImp() and stores it in iUser, which is unaffected since neither the constructor nor any public signature moves. It still has to be checked that no caller catches FormatException around login or compares the id lookup's text exactly; I think both are unlikely.

Tests should pin the failures per lookup: an empty, a non-numeric and an oversized value in a required column each give a TNException whose message contains the column name and whose inner exception is a FormatException. For CheckExist, a bad revision must leave every member of the passed object unchanged, and a userId of 3000000000 must succeed. An empty status must still read as 0, and a name with no row must still give null or false, so that a broken record is never confused with a missing one.

@@ -4,7 +4,8 @@
  * parameters and uses only the first returned row. GetUser builds a new TNDataUser with EncapUser,
  * while CheckExist fills in the caller's object. A login name whose '@' comes after its first
  * character is matched against userEmail, and any other name against username. No match gives null
- * or false, and SQLite errors are rethrown wrapped in TNException.
+ * or false. SQLite errors are rethrown wrapped in TNException, and so is a row whose required
+ * number columns are empty, malformed or out of range; that message names the bad column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             }
             catch (FormatException e)
             {
-                throw new TNException("读取用户信息失败", e, "ImplementIUser", "BaseInfo");
+                throw new TNException("读取用户信息失败: " + e.Message, e, "ImplementIUser", "BaseInfo");
             }
             return user;
         }
@@ -68,22 +69,32 @@
                 {
                     return false;
                 }
+                DataRow dr = dt.Rows[0];
+                // All required numbers are read before anything is assigned, so a bad row leaves
+                // the caller's user as it was.
+                long userLocalId = ReadLong(dr, "userLocalId");
+                long userId = ReadLong(dr, "userId");
+                long revision = ReadLong(dr, "revision");
                 // A match overwrites the caller's user with the stored values, so callers read the
                 // result from that object as well as from the return value.
-                user.UserLocalId = int.Parse(dt.Rows[0]["userLocalId"].ToString().Trim());
-                user.Username = dt.Rows[0]["username"].ToString().Trim();
-                user.UserId = int.Parse(dt.Rows[0]["userId"].ToString().Trim());
-                user.Revision = long.Parse(dt.Rows[0]["revision"].ToString().Trim());
-                user.UserEmail = dt.Rows[0]["userEmail"].ToString().Trim();
+                user.UserLocalId = userLocalId;
+                user.Username = dr["username"].ToString().Trim();
+                user.UserId = userId;
+                user.Revision = revision;
+                user.UserEmail = dr["userEmail"].ToString().Trim();
                 // TryParse leaves 0 when the column is empty or not a number, instead of throwing
-                // like the Parse calls above.
-                int.TryParse(dt.Rows[0]["status"].ToString().Trim(), out user.Status);
-                int.TryParse(dt.Rows[0]["emailVerify"].ToString().Trim(), out user.EmailVerify);
+                // like the ReadLong calls above.
+                int.TryParse(dr["status"].ToString().Trim(), out user.Status);
+                int.TryParse(dr["emailVerify"].ToString().Trim(), out user.EmailVerify);
                 return true;
             }
             catch (SQLiteException es)
             {
                 throw new TNException("CheckUsername 失败!", es, "ImplementISyncUser", "Sync");
+            }
+            catch (FormatException e)
+            {
+                throw new TNException("CheckUsername 失败: " + e.Message, e, "ImplementISyncUser", "Sync");
             }
         }
 
@@ -112,8 +123,8 @@
                 }
                 else
                 {
-                    // Unlike the id lookup, a FormatException from EncapUser is not caught here
-                    // and reaches the caller unwrapped.
+                    // A matching row that cannot be read is an error, not a failed match, so it
+                    // is reported below and never comes back as null.
                     return EncapUser(dt.Rows[0]);
                 }
             }
@@ -121,6 +132,45 @@
             {
                 throw new TNException("用户登录失败!", e, "ImplementILogin", "Local");
             }
+            catch (FormatException e)
+            {
+                throw new TNException("用户登录失败: " + e.Message, e, "ImplementILogin", "Local");
+            }
+        }
+
+        // Reads a required 64-bit column. Malformed and out-of-range values both give a
+        // FormatException naming the column, so the lookups have one exception type to wrap.
+        private static long ReadLong(DataRow dr, string column)
+        {
+            string text = dr[column].ToString().Trim();
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw BadColumn(column, text);
+            }
+            return value;
+        }
+
+        // The 32-bit counterpart of ReadLong.
+        private static int ReadInt(DataRow dr, string column)
+        {
+            string text = dr[column].ToString().Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadColumn(column, text);
+            }
+            return value;
+        }
+
+        private static FormatException BadColumn(string column, string text)
+        {
+            // A database null also arrives here as an empty string.
+            if (text.Length == 0)
+            {
+                return new FormatException(string.Format("User 表的 {0} 列为空", column));
+            }
+            return new FormatException(string.Format("User 表的 {0} 列的值 \"{1}\" 不是整数或超出范围", column, text));
         }
 
         /// <summary>
@@ -130,18 +180,18 @@
         private TNDataUser EncapUser(DataRow dr)
         {
             TNDataUser user = new TNDataUser();
-            user.UserLocalId = long.Parse(dr["UserLocalId"].ToString().Trim());
+            user.UserLocalId = ReadLong(dr, "UserLocalId");
             user.Username = dr["username"].ToString().Trim();
             user.Password = dr["password"].ToString().Trim();
             user.UserEmail = dr["userEmail"].ToString().Trim();
             user.Nickname = dr["nickname"].ToString().Trim();
-            user.UserId = long.Parse(dr["userId"].ToString().Trim());
-            user.DefaultCatLocalId = long.Parse(dr["defaultCatLocalId"].ToString().Trim());
+            user.UserId = ReadLong(dr, "userId");
+            user.DefaultCatLocalId = ReadLong(dr, "defaultCatLocalId");
             // The stored integer is cast without a range check, so a value with no matching
             // ESyncState member still converts.
-            user.State = (ESyncState)int.Parse(dr["syncState"].ToString().Trim());
-            user.Revision = long.Parse(dr["revision"].ToString().Trim());
-            user.SyncRevision = long.Parse(dr["syncRevision"].ToString().Trim());
+            user.State = (ESyncState)ReadInt(dr, "syncState");
+            user.Revision = ReadLong(dr, "revision");
+            user.SyncRevision = ReadLong(dr, "syncRevision");
             int.TryParse(dr["status"].ToString().Trim(), out user.Status);
             int.TryParse(dr["emailVerify"].ToString().Trim(), out user.EmailVerify);
             return user;
